The play/stop button's tooltip often doesn't match what a click does. It reports only the first problem blocking training, so players fix one Animo just to learn about the next. A warning hides the stop wording while a session runs, though stopping still works. Previews talk about training, and a starting or stopping session reads as if clicks worked.

The tooltip should describe the button's real state, preview included, and name everything preventing a start together, shortening long name lists. A lone problem keeps today's text, and what blocks a start must not change.

The tooltip has two sources at the moment. BasicTooltip picks "Begin Training" or "Stop Training" from IsPlayButton alone, and ToolTip throws that wording away whenever WarningText is non-empty. The summary above ToolTip justifies this by saying the player learns why a click does nothing. That is true in only one of the states the button can be in.

OnButtonClick shows the mismatch. The warning is tested only inside the IsPlayButton branch, and the comment there says a running session can still be stopped. So with a session running and a warning set, a click does stop training, while the tooltip shows only the warning. The player is told about a problem and never told that the button works.

Two further states are misdescribed. OnButtonClick returns at once while IsLoading is true, yet BasicTooltip ignores IsLoading and promises an action the click will not take. An animation preview also goes through the same two strings, so a paused preview offers "Begin Training" although nothing is trained there.

The other half of the problem is in CheckValidLevel. It returns from inside the character loop at the first Animo whose rewards are missing or invalid. Everything after that character goes unexamined, and the count checks at the bottom are never reached. A player with several badly set up Animo has to repair them one at a time, going back to the button after each.

I start with the validation, because the tooltip can only be as complete as the text it receives. The loop should record a name and carry on instead of returning. I keep two lists of names, one for missing rewards and one for invalid rewards, and turn each into one line after the loop. One line per character would be simpler, but it repeats the same sentence for every Animo, and a tooltip is a poor place for a long column of near-identical text.

Grouping needs some grammar. For one name I keep the exact sentence used today, "doesn't have any Rewards!" or "has invalid rewards!", so the ordinary case reads as before. For several names the verb becomes plural, and the names are joined with commas and a final "and". Above three names I spell out three and count the rest, which keeps the line bounded on a crowded grid. If two characters produce the same name, I list it once, since "Bob and Bob" helps nobody.

The rule for blocking must not move. Today the result is non-null when some trainable character has only null rewards, or has a non-null reward that is not valid, or when no trainable character exists, or when none is out of deep water. The new version adds a problem under exactly those conditions and returns null only when the list is empty. Making the invalid check an else branch preserves today's precedence for a single character, and it loses nothing, because a character whose rewards are all null has no reward left to be invalid.

Take a level with two trainable Animo on land: Bob has no rewards, and Ada, later in the grid, has one invalid reward. The present lines return "Bob doesn't have any Rewards!" and stop. The new lines return that sentence, then a line break, then "Ada has invalid rewards!". If both also stand in deep water, safeAnimoCount stays 0 and "All Animo are helpless!" follows as a third line, where today it is masked by the reward message.

The order of messages does change slightly. With Ada first in the grid, today's answer is her invalid reward; the new text puts missing rewards first whatever the grid order. Since both lines now appear together, I think a fixed order by kind is easier to read than one that shifts with placement. Within a line, names still follow the grid.

For the tooltip itself I want it and the click handler to share one definition of a refused start. IsStartBlocked is true when the button offers play, is not loading and has a warning. OnButtonClick uses it in place of its own test. By that point IsLoading is known to be false and IsPlayButton true, so the click behaves as it does now. ToolTip shows the warning alone in that state, and in any other state with a warning it puts the action first and the warning beneath it.

I considered hiding the warning entirely while a session runs. But Update recomputes WarningText and sets the Anim_HasWarning bool without regard to whether something is running, so the button would carry a warning look with no explanation. For a running session whose Animo have all ended up in deep water, the present tooltip is "All Animo are helpless!"; the new one is "Stop Training" followed by that sentence. It says what the click does and also what would prevent the next start.

The loading wording can be derived from fields that already exist: while IsLoading is set, IsPlayButton false means the session is being created, and true means it is winding down. Previews need one more polled value, so I add IsPreview. I assign it in Update beside WarningText, so it is refreshed together with the other values and not while they are left alone. Reading the level type directly in the getter would be shorter, but it could pair a new level's type with the previous level's button state.

CheckValidLevel runs on every polled frame, so I hold the three lists as fields and clear them on each call instead of creating them anew. That is why the method stops being static. A level without problems then builds no text, while one with problems does build strings each frame, as the present concatenation already does. The signature otherwise stays, and null still means play is allowed, which the Anim_HasWarning line depends on. Elsewhere the program holds this button as a field of the settings bar, and the tutorial calls SetHighlight on it; neither use depends on the wording.

A test should pin down one missing-reward character giving today's exact sentence, two giving the plural, and four giving three names "and 1 more". It should cover mixed problems producing every line, and one safe Animo among helpless ones still giving null. For the tooltip, I would set the fields directly and check the blocked, running, starting, stopping and preview combinations. One thing still has to be checked in the running interface: the tooltip widget probably grows with line breaks, but that depends on how it is laid out.

@@ -1,12 +1,15 @@
 /*
  * Play/stop control for the current level. Each frame, Update reads the preview level's playing
- * flag, or the training session on the current cloud index, and writes IsPlayButton, IsLoading and
- * WarningText, then mirrors them into animator bools. OnButtonClick acts only on those polled
- * fields. It ignores clicks while loading, refuses to start while a warning is set, and otherwise
- * calls Play or Stop. Play and Stop pick the preview level or the current training cloud from
- * LevelManager.Mode. CheckValidLevel supplies the warning text, or null when training may start.
+ * flag, or the training session on the current cloud index, and writes IsPlayButton, IsLoading,
+ * IsPreview and WarningText, then mirrors all but IsPreview into animator bools. OnButtonClick acts
+ * only on those polled fields. It ignores clicks while loading, refuses to start while a warning is
+ * set, and otherwise calls Play or Stop. Play and Stop pick the preview level or the current
+ * training cloud from LevelManager.Mode. CheckValidLevel supplies the warning text, one line per
+ * kind of problem, or null when training may start. ToolTip words the same polled fields, so that
+ * it always says what a click would do.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -41,18 +44,53 @@
         [ReadOnly]
         public bool IsLoading;
         
+        // True while the button controls an animation preview instead of a training session.
+        [ReadOnly]
+        public bool IsPreview;
+        
         [ReadOnly]
         public string WarningText;
         
         
 
-        private string BasicTooltip => IsPlayButton ? "Begin Training" : "Stop Training";
-
-        /// <summary>
-        /// Any non-empty warning replaces the play/stop wording, so the tooltip tells the player
-        /// why a click does nothing.
-        /// </summary>
-        public override string ToolTip => !string.IsNullOrEmpty(WarningText) ? WarningText : BasicTooltip;
+        // How many names one warning line spells out before the rest are only counted.
+        private const int MaxListedNames = 3;
+
+        // Refilled by every CheckValidLevel call. They are fields so that polling each frame does
+        // not create new lists.
+        private readonly List<string> _problems = new List<string>();
+        private readonly List<string> _namesWithoutRewards = new List<string>();
+        private readonly List<string> _namesWithInvalidRewards = new List<string>();
+
+        /// <summary>
+        /// True when the button offers play but a warning makes it refuse the click.
+        /// </summary>
+        private bool IsStartBlocked => IsPlayButton && !IsLoading && !string.IsNullOrEmpty(WarningText);
+
+        /// <summary>
+        /// What a click does, or what the button is waiting for while clicks are ignored.
+        /// </summary>
+        private string BasicTooltip {
+            get {
+                if (IsPreview) return IsPlayButton ? "Play Preview" : "Pause Preview";
+                // While loading, the button already shows play for a session that is winding down
+                // and stop for one that is still being created.
+                if (IsLoading) return IsPlayButton ? "Stopping Training..." : "Starting Training...";
+                return IsPlayButton ? "Begin Training" : "Stop Training";
+            }
+        }
+
+        /// <summary>
+        /// A warning stands alone only when it is the reason a click does nothing. In every other
+        /// state it follows the basic wording, so a running session still reads as stoppable.
+        /// </summary>
+        public override string ToolTip {
+            get {
+                if (string.IsNullOrEmpty(WarningText)) return BasicTooltip;
+                if (IsStartBlocked) return WarningText;
+                return BasicTooltip + "\n" + WarningText;
+            }
+        }
 
         protected override void OnButtonClick() {
             // While a session is being created or stopping, clicks are ignored until Update sees a
@@ -60,8 +98,9 @@
             if (IsLoading) return;
             if (LevelManager.Level == null) return;
             if (IsPlayButton) {
-                // A warning blocks only starting; a running session can still be stopped.
-                if (!string.IsNullOrEmpty(WarningText)) return;
+                // A warning blocks only starting; a running session can still be stopped. ToolTip
+                // uses the same condition to explain the refusal.
+                if (IsStartBlocked) return;
                 Play();
             }
             else {
@@ -169,21 +208,28 @@
             Animator.TrySetBool(Anim_IsLoading, IsLoading);
             Animator.TrySetBool(Anim_IsHovered, IsHovered);
             
-            // Always null for previews, so previews never show a warning.
+            // Set past the early returns, so it always belongs to the same level as the other values.
+            IsPreview = level.LevelType == LevelTypes.AnimationPreview;
+
+            // Always null for previews, so previews never show a warning. Also checked while a
+            // session runs, to show what would block the next start.
             WarningText = CheckValidLevel(level);
             Animator.TrySetBool(Anim_HasWarning, WarningText != null);
         }
         
         /// <summary>
-        /// Returns the first problem found, in grid order, or null when play is allowed. Characters
-        /// without an agent entry in the database are skipped. Reward checks on each character run
-        /// before the count checks, so a reward problem outranks the count messages. For example,
-        /// two trainable characters with valid rewards, one of them in deep water, give
+        /// Returns every problem that blocks a start, one line per kind, or null when play is
+        /// allowed. Characters without an agent entry in the database are skipped. Missing rewards
+        /// come first, then invalid rewards, then the count checks; names keep grid order. For
+        /// example, two trainable characters with valid rewards, one of them in deep water, give
         /// safeAnimoCount 1 and so null. If both are in deep water, the result is "All Animo are
-        /// helpless!".
-        /// </summary>
-        static string? CheckValidLevel(Level level) {
+        /// helpless!", and if one of them also lacks rewards, that line comes before it.
+        /// </summary>
+        private string? CheckValidLevel(Level level) {
             if (level.LevelType == LevelTypes.AnimationPreview) return null;
+            _problems.Clear();
+            _namesWithoutRewards.Clear();
+            _namesWithInvalidRewards.Clear();
             int animoCount = 0;
             int safeAnimoCount = 0;
             foreach (var character in level.Grid.Characters) {
@@ -195,10 +241,10 @@
                 // All is true for an empty collection, so a character with no reward slots at all
                 // also gets this message.
                 if (rewards.All(reward => reward == null)) {
-                    return CommonSaveData.GetCharacterName(character.CharacterId) + " doesn't have any Rewards!";
+                    AddName(_namesWithoutRewards, CommonSaveData.GetCharacterName(character.CharacterId));
                 }
-                foreach (var reward in rewards) {
-                    if (reward != null && !reward.IsValid) return CommonSaveData.GetCharacterName(character.CharacterId) + " has invalid rewards!";
+                else if (rewards.Any(reward => reward != null && !reward.IsValid)) {
+                    AddName(_namesWithInvalidRewards, CommonSaveData.GetCharacterName(character.CharacterId));
                 }
 
                 if (!character.IsInDeepWater) {
@@ -206,16 +252,43 @@
                 }
             }
 
+            if (_namesWithoutRewards.Count > 0) {
+                _problems.Add(DescribeNames(_namesWithoutRewards, "doesn't have any Rewards!", "don't have any Rewards!"));
+            }
+
+            if (_namesWithInvalidRewards.Count > 0) {
+                _problems.Add(DescribeNames(_namesWithInvalidRewards, "has invalid rewards!", "have invalid rewards!"));
+            }
+
             // Also reached when the grid has characters but none has database data.
             if (animoCount == 0) {
-                return "No Animo!";
-            }
-
-            if (safeAnimoCount <= 0) {
-                return "All Animo are helpless!";
-            }
-
-            return null;
+                _problems.Add("No Animo!");
+            }
+            else if (safeAnimoCount <= 0) {
+                _problems.Add("All Animo are helpless!");
+            }
+
+            return _problems.Count == 0 ? null : string.Join("\n", _problems);
+        }
+
+        /// <summary>
+        /// Characters that share a name are listed once.
+        /// </summary>
+        private static void AddName(List<string> names, string name) {
+            if (!names.Contains(name)) names.Add(name);
+        }
+
+        /// <summary>
+        /// Joins the names and appends the verb form that fits their number. Expects at least one
+        /// name. Four names A to D give "A, B, C and 1 more" before the plural text.
+        /// </summary>
+        private static string DescribeNames(List<string> names, string singular, string plural) {
+            if (names.Count == 1) return names[0] + " " + singular;
+
+            bool isShortened = names.Count > MaxListedNames;
+            int listedCount = isShortened ? MaxListedNames : names.Count - 1;
+            string last = isShortened ? (names.Count - listedCount) + " more" : names[names.Count - 1];
+            return string.Join(", ", names.Take(listedCount)) + " and " + last + " " + plural;
         }
     }
 }
